Assigning Application or Protocol a value the NAPT record does not support does nothing at all: no error, and the old setting stays in place. The caller believes the mapping was changed while the record still describes the previous service or transport. InternalIPAddress does refuse an IPv6 address, but with a socket error instead of the FormatException that malformed text gives. Unsupported applications and protocols should be refused with an argument-out-of-range error, and IPv6 text with FormatException, leaving the record unchanged each time. Values accepted today must be stored exactly as before.

The Application setter compares the incoming value with seven members of SslVpnNAPTApplication, one after another, and each match writes that same member to the int at offset 4. There is no final else. A value that matches none of the seven reaches the end of the setter with nothing written and nothing thrown. The comment above the chain says as much, so the behaviour is known, but it is still wrong for a property whose only job is to store what it is given.

Protocol has the same shape with two members, UDP and TCP, at offset 8. A port mapping depends on both fields being right. If a caller moves a record from one service to another and the assignment is dropped, the record stays perfectly well formed and simply describes the old service. Nothing later can tell that apart from a deliberate choice, so the setter is the only point where the mistake can be caught.

Take a record whose offset 4 holds RDP, and assign (SslVpnNAPTApplication)99, assuming 99 is the number of none of the seven members. Under the present lines all seven comparisons are false, the setter returns normally and offset 4 still holds RDP. Under the new lines the value lands in the default case and an ArgumentOutOfRangeException carrying the rejected value is thrown. Offset 4 still holds RDP, but now the caller knows. Assigning SSH to the same record writes SSH in both versions.

Adding a throwing else to the existing chain would be enough to make the failure loud. I prefer a switch because all seven branches do the same thing: they write the value that was just matched. With the accepted members stacked as labels over a single write, the list of supported values reads as a list, and the next member to be supported needs one label instead of a copied branch with a second name to keep in step. The switch needs the members to have distinct numeric values, which is surely so, since the stored int has to identify the application.

Enum.IsDefined is a tempting shortcut, and I reject it. It would accept every member the enum declares, and the present code deliberately names seven. If the enum has a further member that the native side does not expect in this record, IsDefined would start writing it. That would turn a quiet refusal into a bad stored value, which is worse than what I am fixing. Keeping the explicit lists means exactly the same numbers can reach offsets 4 and 8 as today.

For the exception type, ArgumentOutOfRangeException fits the two enum setters: the argument has the right type but lies outside the accepted set. Its three-argument constructor lets me pass the offending value along, which helps when the bad number comes from a cast somewhere else. A null value still fails at the cast to the expected enum, just as it does now, because I keep that cast as the first step of each setter.

The address setter has a related fault. It calls IPAddress.Parse once purely to provoke a FormatException, then parses the text a second time and reads the Address property. Parse is happy with IPv6 text, so the first call does not stop it. Reading Address on an IPv6 address then throws a SocketException. Nothing is stored, which is good, but the error talks about sockets when the real problem is that the field is a four-byte IPv4 slot.

With "::1" the present lines therefore get past the first Parse and fail with SocketException on the following line. Under the new lines the text is parsed once, the address family is found not to be InterNetwork, and a FormatException is thrown with a message asking for an IPv4 address. With "10.0.0.5" both versions take the same Address value through HostToNetworkOrder, and on a little-endian machine both write 0x0A000005 to offset 36.

I choose FormatException there, not the argument error used by the enum setters, because it is what this setter already gives for text it cannot use. Code that passes on something a person typed can then handle "not-an-address" and "::1" in one catch. Checking the family needs the AddressFamily enum, hence the System.Net.Sockets import. I considered catching the SocketException and rethrowing, but testing the family directly states the rule and does not lean on a side effect of the Address property.

Some inputs should not move. Parse also accepts short IPv4 forms, so "10.1" is still taken as 10.0.0.1; tightening that would refuse text that works today, and it is a separate question. Null text still fails inside Parse. The conversion to the stored byte order keeps its form, so addresses already saved in records keep their meaning.

The visible risk is a caller that assigns an unsupported application or protocol today and gets away with it, perhaps a placeholder meaning that nothing is selected yet. Such a caller will now see an exception. I think that is the point of the change, but the places that assign these two properties still have to be checked for it. Likewise, any handler that catches SocketException around the address assignment would need to catch FormatException instead. The comments that describe silent fall-through become false, so they change with the code, and the header comment gains a sentence on refusal.

Tests should assign each of the seven applications and both protocols and confirm that the matching int lands at its offset. For each enum setter, one undefined number should throw ArgumentOutOfRangeException and leave the earlier value in place. For the address, "::1" should throw FormatException with offset 36 unchanged, malformed text should keep throwing FormatException, and "10.0.0.5" and an address with a high last byte such as "10.0.0.200" should store the same ints as before.

@@ -4,10 +4,12 @@
  * internal port at 40. The record is either handed in by the caller with a system object, or
  * allocated and constructed natively by the parameterless constructor, which leaves the system
  * reference null. Every accessor dereferences the pointer directly, so it must be non-null and
- * valid at each call.
+ * valid at each call. The application, protocol and internal address setters throw when given a
+ * value the record cannot hold, and leave the field as it was.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 public class ManagedCfgNAPTRecord
 {
@@ -59,35 +61,22 @@
         }
         set
         {
-            // Only the seven members tested below are stored; any other value falls through every
-            // branch and the existing field is left as it was.
-            if ((SslVpnNAPTApplication)value == SslVpnNAPTApplication.VMPro)
+            // Only the seven members listed below are stored; any other value is refused before
+            // the existing field is touched.
+            SslVpnNAPTApplication application = (SslVpnNAPTApplication)value;
+            switch (application)
             {
-                *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)SslVpnNAPTApplication.VMPro;
-            }
-            else if ((SslVpnNAPTApplication)value == SslVpnNAPTApplication.OneXPortal)
-            {
-                *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)SslVpnNAPTApplication.OneXPortal;
-            }
-            else if ((SslVpnNAPTApplication)value == SslVpnNAPTApplication.SSH)
-            {
-                *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)SslVpnNAPTApplication.SSH;
-            }
-            else if ((SslVpnNAPTApplication)value == SslVpnNAPTApplication.TELNET)
-            {
-                *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)SslVpnNAPTApplication.TELNET;
-            }
-            else if ((SslVpnNAPTApplication)value == SslVpnNAPTApplication.RDP)
-            {
-                *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)SslVpnNAPTApplication.RDP;
-            }
-            else if ((SslVpnNAPTApplication)value == SslVpnNAPTApplication.Custom)
-            {
-                *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)SslVpnNAPTApplication.Custom;
-            }
-            else if ((SslVpnNAPTApplication)value == SslVpnNAPTApplication.WebControl)
-            {
-                *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)SslVpnNAPTApplication.WebControl;
+                case SslVpnNAPTApplication.VMPro:
+                case SslVpnNAPTApplication.OneXPortal:
+                case SslVpnNAPTApplication.SSH:
+                case SslVpnNAPTApplication.TELNET:
+                case SslVpnNAPTApplication.RDP:
+                case SslVpnNAPTApplication.Custom:
+                case SslVpnNAPTApplication.WebControl:
+                    *(int*)((byte*)_mCfgNAPTRecord + 4) = (int)application;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The application is not supported by a NAPT record.");
             }
         }
     }
@@ -100,14 +89,17 @@
         }
         set
         {
-            // Likewise only UDP and TCP are written; any other value leaves offset 8 unchanged.
-            if ((SslVpnTransportProtocol)value == SslVpnTransportProtocol.UDP)
+            // Likewise only UDP and TCP are written; any other value throws and leaves offset 8
+            // unchanged.
+            SslVpnTransportProtocol protocol = (SslVpnTransportProtocol)value;
+            switch (protocol)
             {
-                *(int*)((byte*)_mCfgNAPTRecord + 8) = (int)SslVpnTransportProtocol.UDP;
-            }
-            else if ((SslVpnTransportProtocol)value == SslVpnTransportProtocol.TCP)
-            {
-                *(int*)((byte*)_mCfgNAPTRecord + 8) = (int)SslVpnTransportProtocol.TCP;
+                case SslVpnTransportProtocol.UDP:
+                case SslVpnTransportProtocol.TCP:
+                    *(int*)((byte*)_mCfgNAPTRecord + 8) = (int)protocol;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The protocol is not supported by a NAPT record.");
             }
         }
     }
@@ -121,9 +113,14 @@
         set
         {
             // A malformed string makes Parse throw FormatException here, before the field is
-            // touched.
-            IPAddress.Parse(value);
-            uint num = (uint)IPAddress.HostToNetworkOrder((int)IPAddress.Parse(value).Address);
+            // touched. Parse also accepts IPv6 text, which the four-byte field cannot hold, so
+            // that is refused in the same way.
+            IPAddress address = IPAddress.Parse(value);
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException("The internal IP address must be an IPv4 address.");
+            }
+            uint num = (uint)IPAddress.HostToNetworkOrder((int)address.Address);
             *(int*)((byte*)_mCfgNAPTRecord + 36) = (int)num;
         }
     }
